Inspections can be nested several levels deep, but completing the current selection only reaches the direct children of the current section and the current node. Anything deeper keeps the from and to nodes it was created with, and the children of the current LsInsp entry are not completed at all. A report built from such a selection can therefore lack start and end nodes for those inspections. Every inspection beneath any of the three current entries should receive its from and to nodes, whatever its depth. Matching rules, and the handling of inspections without a match, must stay as they are.

CompleteCurrentLists takes element [0] of m_currentSecInspXMLNode, m_currentNodeInspXMLNode and m_currentLsInspXMLNode and enriches it from two lookup lists. For the section and the LsInsp entry it fills FromNode.LsinspList and ToNode.LsinspList from m_listOfNodeInspXMLNode. For the section and the node entry it also walks the direct children and gives each one the FromNode and ToNode of the matching entry in m_listOfLsInspXMLNode.

The gap is in that walk. Both child loops run over tmpNode.LsinspList and stop there; neither looks at secNode.LsinspList. GetNestedLsInsp, by its own description, builds a tree in which B hangs under A, so the data can be deeper than the code that completes it. The third block has no child loop at all, and its comment says so plainly.

Take a current section whose child A contains B. In m_listOfLsInspXMLNode, A runs from N1 to N2 and B runs from N2 to N3. Under the present lines A ends up with FromNode N1 and ToNode N2, while B keeps the FromNode and ToNode objects it was constructed with. Under the new lines A gets the same result as before, and B gets N2 and N3.

Now make A the current LsInsp entry, with B as its direct child. Today the third block completes the lists of A's own end nodes and then finishes, so B is left alone even though it is only one level down. With the new lines B again receives N2 and N3. The same inspection is then completed the same way whichever kind of entry the user starts from.

The smallest fix would be a second loop inside each existing loop, but that only moves the limit from one level to two. The tree has no fixed depth, so the walk has to be recursive. GetNestedLsInsp already descends recursively to build the tree, so recursing once per level here costs no more stack depth than construction of the same tree does.

Adding recursion to the present layout would also be awkward, because the matching code is written out repeatedly: the end-node search appears four times and the child search twice. I prefer to rewrite the method around one operation for an end node, one for a list of nested inspections and one for a complete entry. CompleteCurrentLists then only decides which entries to process, and the section and LsInsp entries go through the same CompleteInspEntry method.

I considered building a dictionary from each lookup list, since deeper trees mean more searches. However, a dictionary built at the start reads every lookup entry even when no ID needs resolving, and it needs an explicit rule for duplicate IDs. The linear search reads only as far as the first match and runs only for a non-empty ID, exactly as now. For selections of ordinary size I expect that to be enough, and because each search now sits in a single method, an index can replace it later if needed.

The first match must keep winning. If m_listOfLsInspXMLNode holds two entries with B's ID, the first from N2 to N3 and the second from N4 to N5, the present search would stop at the first one through its break. The new search returns as soon as the ID is equal, so it also yields N2 and N3. When nothing matches, the search returns null and the inspection keeps the end nodes it has.

An unmatched or empty ID must not stop the descent. If A is missing from the lookup list but B is present, A stays unchanged and B should still be completed, because each inspection is resolved by its own InspID. For that reason the recursive call sits outside the ID check and outside the match check.

The two kinds of sharing need to stay distinct. For an end node, the code makes a new List from the lookup node's LsinspList, so adding to one list does not alter the other, although the items are the same objects. For a child inspection, the code assigns the lookup entry's own FromNode and ToNode references. I keep both behaviours. The consequence is that deeper inspections now also share end nodes with lookup entries, so a later change to such a node shows up in both places, as it already does for direct children.

I descend only through LsinspList of the inspections themselves, not through the LsinspList of their end nodes. The items in an end node's list come from the lookup node, and completing them would change lookup data from inside a method meant for the current selection. Following node references could also lead back to an inspection that was already visited. A tree that comes from nested XML elements has no such loops, so the walk over child inspections terminates.

Callers will notice that FromNode and ToNode are now filled for inspections where they used to be left as constructed. Reporting code elsewhere populates these trees with SecinspList.Add and LsinspList.Add and exposes a CurrentLsInspXMLNode property, so the results do reach other classes. No signature or serializable field changes, so CloneList handles the same object types as before. Whether any report treats a missing end node on a deep inspection as meaningful still has to be checked, though that is probably not the case.

Several comments would become false or incomplete if I left them alone. The file header, the remarks on the child lists and on the end nodes, the summary of CompleteCurrentLists and the remark above the LsInsp block all describe which entries are completed. They have to state the new reach, and GetNestedLsInsp should say that it reads only IDs and leaves the end nodes to a later step.

A test should build a section with three levels of inspections and check FromNode.InspID and ToNode.InspID at each level, then repeat this with the same tree under a node entry and under an LsInsp entry. It should also cover an unmatched parent with a matched child, two lookup entries with the same ID, and an inspection whose ID is Guid.Empty. Finally, it should confirm that an end node's LsinspList is a separate list holding the same items, and that empty current lists still pass through without any effect.

@@ -3,7 +3,8 @@
  * logic that builds and completes those trees and a set of report option holders. GetNestedLsInsp
  * walks nested "Inspection" XML elements recursively and turns each one into a SecInspXMLNode hung
  * under its parent. CompleteCurrentLists then takes the first entry of each current list and fills
- * in its from/to nodes and children by matching InspID against the lookup lists
+ * in its from/to nodes, and those of all inspections nested at any depth beneath it, by matching
+ * InspID against the lookup lists
  * m_listOfNodeInspXMLNode and m_listOfLsInspXMLNode. CloneList makes a deep copy through a binary
  * serialization round trip, which is why both node types carry the Serializable attribute.
  */
@@ -38,14 +39,16 @@
       private Guid m_tonodeInspID;
       private Guid m_parentInspID;
       /// <summary>
-      /// Child inspections, filled by GetNestedLsInsp in XML document order.
+      /// Child inspections, filled by GetNestedLsInsp in XML document order. Each child can have
+      /// children of its own, and CompleteCurrentLists follows this list down to the last level.
       /// </summary>
       private List<SecInspXMLNode> m_lsinspList;
 
       /// <summary>
       /// Created non-null in InitializeClass so CompleteCurrentLists can read FromNode.InspID
-      /// without a null check; that method may later replace them with the lookup entry's own
-      /// instances, so they can be shared between nodes.
+      /// without a null check. For an inspection beneath a current entry, at any depth, that
+      /// method may later replace them with the lookup entry's own instances, so they can be
+      /// shared between nodes.
       /// </summary>
       private NodeInspXMLNode m_fromNode;
       private NodeInspXMLNode m_toNode;
@@ -142,7 +145,8 @@
       private List<SecInspXMLNode> m_secinspList;
       /// <summary>
       /// This is the list CompleteCurrentLists copies into the FromNode and ToNode of a current
-      /// section entry.
+      /// section or LsInsp entry. On a current node entry it is the starting point for completing
+      /// the inspections beneath that node.
       /// </summary>
       private List<SecInspXMLNode> m_lsinspList;
 
@@ -187,155 +191,93 @@
       #region Private
       /// <summary>
       /// Only element [0] of each current list is processed, and the three blocks run
-      /// independently, so an empty list just skips its block. A lookup fills data only when some
-      /// entry in the lookup list has an equal InspID.
+      /// independently, so an empty list just skips its block. The inspections beneath each entry
+      /// are completed at every depth. A lookup fills data only when some entry in the lookup list
+      /// has an equal InspID.
       /// </summary>
       private void CompleteCurrentLists()
       {
          if (this.m_currentSecInspXMLNode.Count > 0)
          {
-            SecInspXMLNode tmpNode = this.m_currentSecInspXMLNode[0];
-
-            // get from node
-            Guid tmpLookUpInspID = tmpNode.FromNode.InspID;
-            // An empty FromNode ID means there is nothing to look up, so FromNode keeps its own
-            // empty list.
-            if (tmpLookUpInspID != Guid.Empty)
-            {
-               // Linear search in which the first match wins because of the break; with no match,
-               // FromNode.LsinspList keeps its previous contents.
-               foreach (NodeInspXMLNode node in this.m_listOfNodeInspXMLNode)
-               {
-                  NodeInspXMLNode tmpActualNode = node;
-                  if (tmpActualNode.InspID.Equals(tmpLookUpInspID))
-                  {
-                     // The new List copies only the list itself, so adding or removing items does
-                     // not touch the lookup node, but the SecInspXMLNode items inside are the same
-                     // objects.
-                     tmpNode.FromNode.LsinspList = 
-                        new List<SecInspXMLNode>(tmpActualNode.LsinspList);
-                     break;
-                  }
-               }
-            }
-
-            // get to node
-            tmpLookUpInspID = tmpNode.ToNode.InspID;
-            if (tmpLookUpInspID != Guid.Empty)
-            {
-               foreach (NodeInspXMLNode node in this.m_listOfNodeInspXMLNode)
-               {
-                  NodeInspXMLNode tmpActualNode = node;
-                  if (tmpActualNode.InspID.Equals(tmpLookUpInspID))
-                  {
-                     tmpNode.ToNode.LsinspList = 
-                        new List<SecInspXMLNode>(tmpActualNode.LsinspList);
-                     break;
-                  }
-               }
-            }
-            // Each child gets the FromNode and ToNode references of its matching
-            // m_listOfLsInspXMLNode entry. These are shared, not copied, so editing them later
-            // also changes the lookup entry.
-            if (tmpNode.LsinspList.Count > 0)
-            {
-               for (int tmpItem = 0; tmpItem < tmpNode.LsinspList.Count; tmpItem++)
-               {
-                  SecInspXMLNode secNode = tmpNode.LsinspList[tmpItem];
-                  tmpLookUpInspID = secNode.InspID;
-                  if (tmpLookUpInspID != Guid.Empty)
-                  {
-                     foreach (SecInspXMLNode secNode2 in this.m_listOfLsInspXMLNode)
-                     {
-                        SecInspXMLNode tmpActualNode = secNode2;
-                        if (tmpActualNode.InspID.Equals(tmpLookUpInspID))
-                        {
-                           secNode.FromNode = tmpActualNode.FromNode;
-                           secNode.ToNode = tmpActualNode.ToNode;
-                           break;
-                        }
-                     }
-                  }
-               }
-            }
-            // end build Lookups
+            this.CompleteInspEntry(this.m_currentSecInspXMLNode[0]);
          }   // <-- End of SecInspXMLNode processing
 
          // A NodeInspXMLNode has no from/to nodes, so only its child sections are completed here,
          // using the same matching as the section block above.
          if (this.m_currentNodeInspXMLNode.Count > 0)
          {
-            NodeInspXMLNode tmpNode = this.m_currentNodeInspXMLNode[0];
-
-            if (tmpNode.LsinspList.Count > 0)
+            this.CompleteNestedLsInsp(this.m_currentNodeInspXMLNode[0].LsinspList);
+         }   // <-- End of NodeInspXMLNode processing
+
+         // An LsInsp entry has the same shape as a section entry, so it is completed the same way,
+         // including the inspections beneath it.
+         if (this.m_currentLsInspXMLNode.Count > 0)
+         {
+            this.CompleteInspEntry(this.m_currentLsInspXMLNode[0]);
+         }   // <-- End of LsInspXMLNode processing
+      }
+
+      /// <summary>
+      /// Completes one current section or LsInsp entry: first the lists of its two end nodes, then
+      /// every inspection beneath it.
+      /// </summary>
+      private void CompleteInspEntry(SecInspXMLNode entry)
+      {
+         this.CompleteEndNode(entry.FromNode);
+         this.CompleteEndNode(entry.ToNode);
+         this.CompleteNestedLsInsp(entry.LsinspList);
+      }
+
+      /// <summary>
+      /// Fills the LsinspList of a from or to node from the lookup node with the same InspID. With
+      /// no match, the list keeps its previous contents.
+      /// </summary>
+      private void CompleteEndNode(NodeInspXMLNode endNode)
+      {
+         // An empty ID means there is nothing to look up, so the node keeps its own list.
+         if (endNode.InspID != Guid.Empty)
+         {
+            NodeInspXMLNode lookUpNode = this.FindNodeInspLookUp(endNode.InspID);
+            if (lookUpNode != null)
             {
-               for (int tmpItem = 0; tmpItem < tmpNode.LsinspList.Count; tmpItem++)
+               // The new List copies only the list itself, so adding or removing items does not
+               // touch the lookup node, but the SecInspXMLNode items inside are the same objects.
+               endNode.LsinspList = new List<SecInspXMLNode>(lookUpNode.LsinspList);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gives each inspection in the list, and recursively each inspection beneath it, the
+      /// FromNode and ToNode of its matching m_listOfLsInspXMLNode entry. These references are
+      /// shared, not copied, so editing them later also changes the lookup entry.
+      /// </summary>
+      private void CompleteNestedLsInsp(List<SecInspXMLNode> nestedList)
+      {
+         foreach (SecInspXMLNode secNode in nestedList)
+         {
+            if (secNode.InspID != Guid.Empty)
+            {
+               SecInspXMLNode lookUpNode = this.FindLsInspLookUp(secNode.InspID);
+               if (lookUpNode != null)
                {
-                  SecInspXMLNode secNode = tmpNode.LsinspList[tmpItem];
-                  Guid tmpLookUpInspID = secNode.InspID;
-                  if (tmpLookUpInspID != Guid.Empty)
-                  {
-                     foreach (SecInspXMLNode secNode2 in this.m_listOfLsInspXMLNode)
-                     {
-                        SecInspXMLNode tmpActualNode = secNode2;
-                        if (tmpActualNode.InspID.Equals(tmpLookUpInspID))
-                        {
-                           secNode.FromNode = tmpActualNode.FromNode;
-                           secNode.ToNode = tmpActualNode.ToNode;
-                           break;
-                        }
-                     }
-                  }
+                  secNode.FromNode = lookUpNode.FromNode;
+                  secNode.ToNode = lookUpNode.ToNode;
                }
             }
-            // end build Lookups
-         }   // <-- End of NodeInspXMLNode processing
-
-         // Same from/to lookup as the first block, but the children of this entry are not
-         // completed.
-         if (this.m_currentLsInspXMLNode.Count > 0)
-         {
-            SecInspXMLNode tmpNode = this.m_currentLsInspXMLNode[0];
-
-            // get from node
-            Guid tmpLookUpInspID = tmpNode.FromNode.InspID;
-            if (tmpLookUpInspID != Guid.Empty)
-            {
-               foreach (NodeInspXMLNode node in this.m_listOfNodeInspXMLNode)
-               {
-                  NodeInspXMLNode tmpActualNode = node;
-                  if (tmpActualNode.InspID.Equals(tmpLookUpInspID))
-                  {
-                     tmpNode.FromNode.LsinspList =
-                        new List<SecInspXMLNode>(tmpActualNode.LsinspList);
-                     break;
-                  }
-               }
-            }
-
-            // get to node
-            tmpLookUpInspID = tmpNode.ToNode.InspID;
-            if (tmpLookUpInspID != Guid.Empty)
-            {
-               foreach (NodeInspXMLNode node in this.m_listOfNodeInspXMLNode)
-               {
-                  NodeInspXMLNode tmpActualNode = node;
-                  if (tmpActualNode.InspID.Equals(tmpLookUpInspID))
-                  {
-                     tmpNode.ToNode.LsinspList =
-                        new List<SecInspXMLNode>(tmpActualNode.LsinspList);
-                     break;
-                  }
-               }
-            }
-         }
-
+            // Descend even without a match, because every inspection is looked up by its own ID.
+            // Only child inspections are followed; the lists of the end nodes belong to the
+            // lookup data and are left alone.
+            this.CompleteNestedLsInsp(secNode.LsinspList);
+         }
       }
 
       /// <summary>
       /// Recursive descent that builds the tree. Given
       /// &lt;Root&gt;&lt;Inspection&gt;A&lt;Inspection&gt;B&lt;/Inspection&gt;&lt;/Inspection&gt;&lt;/Root&gt;,
       /// calling it on Root adds node A to inspNode, and the nested call adds B under A.
+      /// Only the IDs are read here; the from/to nodes stay as constructed until
+      /// CompleteCurrentLists fills them in.
       /// </summary>
       private void GetNestedLsInsp(XmlNode parentNode, SecInspXMLNode inspNode)
       {
@@ -365,6 +307,37 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Linear search in m_listOfNodeInspXMLNode in which the first match wins; returns null when
+      /// no entry has the given ID.
+      /// </summary>
+      private NodeInspXMLNode FindNodeInspLookUp(Guid inspID)
+      {
+         foreach (NodeInspXMLNode node in this.m_listOfNodeInspXMLNode)
+         {
+            if (node.InspID.Equals(inspID))
+            {
+               return node;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Same search as FindNodeInspLookUp, but in m_listOfLsInspXMLNode.
+      /// </summary>
+      private SecInspXMLNode FindLsInspLookUp(Guid inspID)
+      {
+         foreach (SecInspXMLNode node in this.m_listOfLsInspXMLNode)
+         {
+            if (node.InspID.Equals(inspID))
+            {
+               return node;
+            }
+         }
+         return null;
       }
       #endregion
    }
